The general tab prints strength, agility, vitality and willpower as four plain numbers in the same style for every hero. A player flipping through heroes has to compare the figures by eye to see what each one is good at. Add an option, set in the inspector, that colours the hero's highest stat. Stats tied for highest should all be coloured, and a hero with four equal stats should get no colouring. The previous hero's colouring must not linger on the next hero. The option is off by default, and every label's text stays as it is now.

The general tab is where a player sizes up a hero, and the four stats are the core of that. Today each stat goes through SetText, which takes a label and a string and assigns the text. Nothing in that sequence relates one stat to another: strength, agility, vitality and willpower are written independently, and the label's colour never comes into it. The information needed to say what this hero is best at is all present in info at that moment, but the player has to work it out by reading.

Take a hero with strength 12, agility 9, vitality 12 and willpower 7. The present lines produce the texts 12, 9, 12 and 7, and nothing else about the labels changes. With the option on, the texts are the same, and the strength and vitality labels additionally take the highlight colour. If the next hero has 5, 14, 8 and 6, agility becomes the coloured one, and strength and vitality go back to the colour they had in the layout.

That second step is where a naive version goes wrong. The labels are reused for every hero, so setting a colour on the winner alone would leave more and more labels tinted as the player switches. Each pass therefore has to decide the colour of all four labels, not only of the best one, and it has to know what normal is. I do not want a second inspector field for the normal colour, because an existing layout may already give each stat its own colour and a single value would flatten that. Instead I remember each label's colour the first time the tint is about to be applied, before anything has been overwritten.

Another way would be to wrap the winning number in a rich text colour tag. It needs no remembered state, but it changes the text of the label, and label text is something other code relies on: a mission test reads victoriesLabel.text and expects exactly "2". That label is not a stat, yet it shows that these strings are treated as plain values. Colour tags also only work when rich text is enabled on the label. Setting the colour property keeps the number a number.

Ties need a definite rule. Picking the first of several equal stats would make strength look better than vitality for no reason but the order in the code, so every stat equal to the maximum is tinted. The exception is a hero whose four stats are all the same, say 10, 10, 10 and 10: there the rule would colour everything and say nothing, so none is tinted. Comparing the minimum with the maximum covers this, because they differ exactly when at least one stat is below the top.

SetText deliberately skips labels that are not assigned, so a layout may leave any of them out, and the tint has to respect that both when remembering colours and when applying them. A missing label still takes part in the comparison, though. If willpower is the highest stat and has no label, nothing is coloured; marking the second best instead would be a false statement about the hero.

The option is off by default, which means scenes that already contain this tab look the same until someone turns it on. While it is off and has never been used, the new method returns before it reads or writes any colour, so code elsewhere that styles these labels is not disturbed. If it is switched off after having been on, the remembered colours exist, and the next refresh that reaches the stats puts them back. Without that case a disabled option could leave a stale tint behind.

The tab is a UITransition, and its transitions probably include fades of some kind. I still have to check whether any of them work on the alpha of individual labels, but it is cheap to be safe: the tint replaces only red, green and blue and keeps whatever alpha the label has at that moment. The consequence is that the alpha of the chosen highlight colour has no effect, which deserves a comment next to the field.

For the comparison I hold the stats as floats in an array in the same order as the labels. Whole-number stats convert implicitly, and Mathf.Max and Mathf.Min accept such an array. Exact equality with the maximum is sound here because the maximum is one of those very values, not the result of a calculation. The call belongs right after the willpower text is written, since only a hero with loaded stats gets that far; according to the header, a null result swaps in the unavailable panel instead.

A test should pin down a single winner, a tie for first, four equal stats, and a switch between heroes with different best stats where the earlier label regains its own colour. It should also check that with the option off the colours are untouched, and that a missing label for the best stat neither throws nor moves the tint to another one. The two comments that describe what the tab shows need to mention the option, so that they remain a complete account of it.

@@ -4,7 +4,8 @@
  * stays subscribed only while active. Refresh loads stats from SaveControl only for a known hero.
  * A null result swaps the info nav bar for the unavailable panel. Otherwise it brings the nav bar
  * back on its General button, hides that panel and writes the name, level, health, the four stats,
- * the weapon and the victory count.
+ * the weapon and the victory count. With highlightStrongestStats set it also tints the highest of
+ * the four stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The info hub's general tab: the switcher's hero's name, level, health, the four stats, equipped weapon and victories.
 /// An unknown hero shows the unavailable panel instead, and the tab bar steps aside as on the other tabs.
+/// The hero's strongest stats can optionally be picked out in a colour of their own.
 /// </summary>
 public class UIGeneralInfo : UITransition
 {
@@ -46,6 +48,17 @@
     public Text willpowerLabel;
     public Text weaponLabel;
     public Text victoriesLabel;
+
+    /// <summary>
+    /// When set, the label of the hero's highest stat is shown in strongestStatColor. Off by default.
+    /// </summary>
+    public bool highlightStrongestStats = false;
+    // Only red, green and blue are used; a tinted label keeps its own alpha.
+    public Color strongestStatColor = new Color(1f, 0.8f, 0.2f);
+
+    // The stat labels' own colours, in the order strength, agility, vitality, willpower. Null until
+    // the first time a highlight is wanted.
+    Color[] statLabelColors;
 
     internal override void Activate()
     {
@@ -115,12 +128,52 @@
         SetText(agilityLabel, info.agi.ToString());
         SetText(vitalityLabel, info.vit.ToString());
         SetText(willpowerLabel, info.wil.ToString());
+        TintStrongestStats(info);
         // The saved weapon name is used as a prefab path under Resources, for example
         // "Prefabs/WeaponObjects/" + weaponName. An empty name skips the load, and a failed load
         // falls back to showing the raw saved name.
         Weapon weapon = string.IsNullOrEmpty(info.weaponName) ? null : Resources.Load<Weapon>("Prefabs/WeaponObjects/" + info.weaponName);
         SetText(weaponLabel, weapon ? weapon.GetLocalizedName() : info.weaponName);
         SetText(victoriesLabel, SaveControl.instance.GetVictories(player).ToString());
+    }
+
+    /// <summary>
+    /// Tints the highest stat and gives the other stat labels their own colour back. Stats that tie
+    /// for highest are all tinted; when all four are equal none of them is.
+    /// </summary>
+    void TintStrongestStats(CharacterInfo info)
+    {
+        Text[] labels = { strengthLabel, agilityLabel, vitalityLabel, willpowerLabel };
+        if (statLabelColors == null)
+        {
+            // Nothing has been tinted yet, so with the option off the labels are left alone.
+            if (!highlightStrongestStats)
+            {
+                return;
+            }
+            statLabelColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i])
+                {
+                    statLabelColors[i] = labels[i].color;
+                }
+            }
+        }
+
+        // A stat without a label still counts here, so the tint never moves to a lower stat.
+        float[] stats = { info.str, info.agi, info.vit, info.wil };
+        float highest = Mathf.Max(stats);
+        bool tint = highlightStrongestStats && Mathf.Min(stats) < highest;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i])
+            {
+                Color color = tint && stats[i] == highest ? strongestStatColor : statLabelColors[i];
+                color.a = labels[i].color.a;
+                labels[i].color = color;
+            }
+        }
     }
 
     static void SetText(Text label, string text)
